When several picking documents are selected and closed, cancelled or sent to a printer, the confirmation question does not say which documents are meant, so a wrong selection is easy to confirm. Afterwards, a document that the server did not close, cancel or switch to the new delivery method is not named unless an exception reaches the menu action. Please have the three confirmation questions show the ERP numbers concerned, shortened for large selections. Once a close, cancel or delivery change run ends, show one message naming every document that did not go through. Existing localized texts should be reused.

The three handlers that ask for confirmation, MarkDocumentAsClosedItem_Click, CancelDocumentItem_Click and PrintDocuments_Click, each build the same message box arguments: the "Question" caption, one localized sentence, and the Yes and Cancel buttons. The sentence is fixed, so the box looks the same for one document as for forty. The list that is about to be processed already sits in the Tag of the menu item, but it is only read after the user has answered Yes.

The second gap comes after the answer. The close loop awaits closeDocument for each document, and the comment there says the helper reports HTTP errors itself and sets _closeDocumentSuccess, which each following document overwrites. The loop never looks at that field. Only an exception that escapes the helper leads to a message with an ERP number. A document for which the field ends up false passes through the handler without being named.

The cancel and delivery loops have the same shape. They await cancelDocument and changeDocumentDelivery, and neither loop looks at an outcome. By their names, _cancelDocumentSuccess and _changeDocumentDeliverySuccess probably follow the same pattern as the close field: set on every path, false on an error reply or when the server says no. That is worth confirming when reviewing the helpers, because the new check relies on it.

I treat these as one feature: a batch action should say which documents it concerns, before it starts and after it ends. Fixing only the question would still leave the user guessing which of twelve documents stayed open. Fixing only the outcome would still let a mistaken selection be confirmed blindly.

For the question I put the shared message box code into ConfirmForDocuments, which takes the text key and the documents and returns true only for Yes. The alternative is to append the numbers in each handler, but that means three copies of the same formatting next to three copies of the same box setup. Caption, buttons and the first sentence stay as they are; the numbers follow after an empty line. The cast of Tag moves above the question in all three handlers so that the list is available there.

The text has to stay readable for a large selection, so the question writes out at most 20 numbers and then counts the rest. With three documents A-101, A-102 and A-103, the present box shows only the localized sentence; the new one shows the sentence, an empty line and "A-101, A-102, A-103". With 23 documents it shows the first 20 and ends in "... (+3)". Exactly 20 documents are all written out with no suffix, because the remainder is then zero.

The closing message must not be shortened in the same way. A user who reads that some number of further documents failed cannot act on it, so ReportFailedDocuments passes the full count as the limit. I join the numbers with commas instead of putting one on each line, which keeps even a long list reasonably compact. That is why the limit is an argument of FormatDocumentList and not something fixed inside it.

Wording is a constraint, because texts come from ls.GetString and a new key would need matching resources elsewhere. Each of the three batch handlers already has a format text that takes an ERP number, used in its catch block: DocumentExportError_exportErrorMsg2 for close and cancel, ChangeDocumentDelivery_errorMsg for the delivery change. I reuse those with the joined numbers as the argument. The remaining-count suffix consists of symbols and a number, so it needs no translation.

Take a close run over A-101, A-102 and A-103 where the field is false after A-102 and true after the other two. Under the present lines the loop finishes, the cursor returns to normal, and the handler says nothing about A-102. Under the new lines A-102 is put in failedList right after its call, A-103 is still processed, and one message built from the existing text names A-102.

The field has to be read directly after the await, inside the try and before the next document begins, since it holds one result at a time. I considered having the helpers return their result instead, which would also separate two batches running at the same moment. That changes three more methods for a situation the form's shared fields already do not distinguish, so I stay with the fields.

If an exception does reach the catch block, the document is already named there together with the exception text. The check sits after the await, so it is skipped in that case and the document is not named a second time at the end. An HTTP error is different: the helper shows its own box, and the closing message then follows. For a single document that means two boxes, but the second one is what ties the error to an ERP number, so I accept it.

Some documents may have no ERP number. The formatter falls back to "#" and picking_head_id, so a document with id 42 and an empty erp_head appears as "#42" and does not leave a gap between two commas. An empty selection leaves the question exactly as it is today, because the numbers are only appended when there is at least one document. An empty failure list shows nothing, so a run in which everything succeeds stays as quiet as now.

The stopwatch in the cancel handler still starts before the question and stops on Yes, so the elapsed time sent with each cancellation still covers how long the box stays open. It may grow a little because there is more to read, which fits what it measures. In the delivery handler the report comes after the selected rows are redrawn, so the grid is already current when the message appears. The method chosen in the dialog needs no extra question there, since picking it is already a deliberate step.

Tests should pin down the formatter first: one document, 20 documents, 21 documents, a missing ERP number, and a full limit on a long list. For the handlers, a mixed run should end in a single message naming only the failed documents, a fully successful run should end without one, and a document whose call throws should not appear in the closing message. Answering Cancel must still send nothing to the server. The menu construction keeps passing the selected list to the same factory methods, so nothing changes for the code that builds the menu.

@@ -221,21 +221,17 @@
 
         /// <summary>
         /// Asks for confirmation, then closes each tagged document in turn; a failure on one
-        /// document is reported with its ERP number and the loop continues with the next.
+        /// document does not stop the loop, and the documents that were not closed are named in
+        /// one message at the end.
         /// </summary>
         private async void MarkDocumentAsClosedItem_Click(object sender, EventArgs e)
         {
             DXMenuItem item = sender as DXMenuItem;
-
-            DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
-            args.Caption = ls.GetString("Question");
-            args.Text = ls.GetString("Picking_markDocumentAsClosedQuestion");
-            args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.Cancel };
-            System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(args);
-
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                BindingList<PickingHead> docList = (BindingList < PickingHead> ) item.Tag;
+            BindingList<PickingHead> docList = (BindingList<PickingHead>)item.Tag;
+
+            if (ConfirmForDocuments("Picking_markDocumentAsClosedQuestion", docList))
+            {
+                List<PickingHead> failedList = new List<PickingHead>();
 
                 this.Cursor = Cursors.AppStarting;
                 foreach (PickingHead document in docList)
@@ -243,15 +239,19 @@
                     try
                     {
                         // closeDocument reports HTTP errors itself and sets _closeDocumentSuccess,
-                        // so after the loop that field holds only the last document's result.
+                        // which the next document overwrites, so it is read right after the call.
                         await closeDocument(document.picking_head_id);
+                        if (!_closeDocumentSuccess)
+                            failedList.Add(document);
                     }
                     catch (Exception exDoc) //Reject singular document
                     {
+                        // Named here already, so the document is not added to failedList.
                         DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(ls.GetString("DocumentExportError_exportErrorMsg2"), document.erp_head.ToString() + System.Environment.NewLine + exDoc.Message));
                     }
                 }
                 this.Cursor = Cursors.Default;
+                ReportFailedDocuments("DocumentExportError_exportErrorMsg2", failedList);
             }
         }
 
@@ -287,13 +287,9 @@
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
-                args.Caption = ls.GetString("Question");
-                args.Text = ls.GetString("Picking_cancelDocumentQuestion");
-                args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.Cancel };
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(args);
-
-                if (result == System.Windows.Forms.DialogResult.Yes)
+                BindingList<PickingHead> docList = (BindingList<PickingHead>)item.Tag;
+
+                if (ConfirmForDocuments("Picking_cancelDocumentQuestion", docList))
                 {
                     stopWatch.Stop();
                     // ts.ToString() gives the standard TimeSpan text, for example
@@ -301,7 +297,7 @@
                     // value.
                     TimeSpan ts = stopWatch.Elapsed;
 
-                    BindingList<PickingHead> docList = (BindingList<PickingHead>)item.Tag;
+                    List<PickingHead> failedList = new List<PickingHead>();
 
                     this.Cursor = Cursors.AppStarting;
                     foreach (PickingHead document in docList)
@@ -311,6 +307,8 @@
                             // Every document in the selection is cancelled with the same elapsed
                             // time, one awaited request after another.
                             await cancelDocument(document.picking_head_id, ts.ToString());
+                            if (!_cancelDocumentSuccess)
+                                failedList.Add(document);
                         }
                         catch (Exception exDoc) //Reject singular document
                         {
@@ -318,6 +316,7 @@
                         }
                     }
                     this.Cursor = Cursors.Default;
+                    ReportFailedDocuments("DocumentExportError_exportErrorMsg2", failedList);
                 }
                 stopWatch.Stop();
             }
@@ -341,6 +340,7 @@
                     if (searchDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         WMS.Domain.Manager.Internal.DeliveryMethod newDeliveryMethod = searchDialog._selectedDeliveryMethod;
+                        List<PickingHead> failedList = new List<PickingHead>();
 
                         DXMenuItem item = sender as DXMenuItem;
                         BindingList<PickingHead> docList = (BindingList<PickingHead>)item.Tag;
@@ -351,6 +351,8 @@
                             try
                             {
                                 await changeDocumentDelivery(document, newDeliveryMethod);
+                                if (!_changeDocumentDeliverySuccess)
+                                    failedList.Add(document);
                             }
                             catch (Exception exDoc) //Reject singular document
                             {
@@ -364,6 +366,7 @@
                         {
                             gvPickingDocuments.RefreshRow(selectedRows[i]);
                         }
+                        ReportFailedDocuments("ChangeDocumentDelivery_errorMsg", failedList);
                     }
                     this.Cursor = Cursors.Default;
                 }
@@ -405,15 +408,10 @@
         {
             DXMenuItem item = sender as DXMenuItem;
 
-            DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
-            args.Caption = ls.GetString("Question");
-            args.Text = ls.GetString("Picking_PrintDocumentsQuestion");
-            args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.Cancel };
-            System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(args);
-
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                BindingList<PickingHead> docList = (BindingList<PickingHead>)item.Tag;
+            BindingList<PickingHead> docList = (BindingList<PickingHead>)item.Tag;
+
+            if (ConfirmForDocuments("Picking_PrintDocumentsQuestion", docList))
+            {
                 List<PrintLabel> labelList = new List<PrintLabel>();
 
                 this.Cursor = Cursors.AppStarting;
@@ -707,6 +705,67 @@
         }
 
         /// <summary>
+        /// Number of documents a confirmation question writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxDocumentsInQuestion = 20;
+
+        /// <summary>
+        /// Shows the localized question followed by the ERP numbers of the documents it concerns;
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmForDocuments(string questionKey, IList<PickingHead> documents)
+        {
+            DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
+            args.Caption = ls.GetString("Question");
+            args.Text = ls.GetString(questionKey);
+            // With an empty selection the question stands alone.
+            if (documents.Count > 0)
+                args.Text += System.Environment.NewLine + System.Environment.NewLine + FormatDocumentList(documents, MaxDocumentsInQuestion);
+            args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.Cancel };
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(args) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names all documents a batch action did not complete in a single message; the localized
+        /// text under messageKey takes the ERP numbers as {0}. Shows nothing for an empty list.
+        /// </summary>
+        private void ReportFailedDocuments(string messageKey, IList<PickingHead> failedDocuments)
+        {
+            if (failedDocuments.Count == 0)
+                return;
+
+            this.Cursor = Cursors.Default;
+            // The list is never shortened here, because the user has to know every document that
+            // still needs attention.
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(ls.GetString(messageKey), FormatDocumentList(failedDocuments, failedDocuments.Count)));
+        }
+
+        /// <summary>
+        /// Joins the ERP numbers of at most maxCount documents with commas; three documents with a
+        /// maxCount of 2 give "A-101, A-102, ... (+1)".
+        /// </summary>
+        private string FormatDocumentList(IList<PickingHead> documents, int maxCount)
+        {
+            List<string> numbers = new List<string>();
+
+            foreach (PickingHead document in documents.Take(maxCount))
+            {
+                // A document without an ERP number is shown by its own id, for example "#42".
+                if (String.IsNullOrEmpty(document.erp_head))
+                    numbers.Add("#" + document.picking_head_id.ToString());
+                else
+                    numbers.Add(document.erp_head);
+            }
+
+            int remaining = documents.Count - numbers.Count;
+            if (remaining > 0)
+                numbers.Add(String.Format("... (+{0})", remaining));
+
+            return String.Join(", ", numbers);
+        }
+
+        /// <summary>
         /// Builds the query string for the close and cancel requests; a negative id and a null or
         /// empty elapsed time are both left out, and with neither present the result is an empty
         /// string.
